A person only raises PropertyChanged for its busy-lamp, presence, contact-detail and group collections when the whole collection is replaced. If an entry is added, removed or changed in place, a view bound to the person hears nothing and keeps showing stale data. The person should announce the matching collection property whenever an observable collection's membership changes. For busy lamps, presence and contact details, it should also do so when an entry reports a change of its own. A collection that has been swapped out must fall silent, and assigning a collection should notify as it does today.

The four collection setters on PersonModel all behave alike: they store the value and raise PropertyChanged with the property's own name. Nothing else raises that name. The comment above the busy-lamp field says so outright: only replacing the whole collection notifies, and adding or removing entries raises just the collection's own events. So the person is silent about the most ordinary kind of change, one entry arriving or leaving.

That matters because a view often binds to the person rather than to the collection. A binding that runs BusyLampInfo through a converter to pick a colour listens for PropertyChanged on the person and never subscribes to CollectionChanged. An items control does subscribe to the collection, so it looks right while the indicator beside it goes stale. Person objects also stay around and travel: a call summary holds one as its contact, and the event for launching a new message carries one as payload. Asking each consumer to hook the collections itself would spread the same bookkeeping over many places.

Take a person from CreatePerson, which seeds one idle busy-lamp entry, and attach a listener that counts events. Calling BusyLampInfo.Add with a second BLFInfo under the present lines gives zero events from the person, because the setter never runs. With the collection watched, the same call gives exactly one event, named BusyLampInfo, and by then the collection already holds two entries, so a converter that reads it again sees the new one.

The second example is replacement. Assign a fresh observable collection B over the initial collection A. Today that gives one event, and it must still give one, so the watcher moves from A to B without reporting anything and leaves the announcement to the setter. An entry added to B afterwards gives one more event. An entry added to A gives none, because the person no longer shows A. Without the detach step, A would keep speaking for the person and would also keep it reachable.

I want one small private helper that owns the subscription for one collection, not four pairs of handlers written out by hand. Detach, attach, entry tracking and reporting are identical for all four properties; only the property name and one option differ. A nested class keeps it out of the public surface and, having no property on the person, away from the stored schema, which matters in a type that takes care over what is NotMapped.

Another route would be to derive from ObservableCollection and let the collection know its owner. I reject it because BusyLampInfo is typed as ICollection of BLFInfo, so callers may assign any implementation, and a special collection type would either refuse those or copy them. Copying would break a caller that keeps its own reference and continues to add to it. Watching whatever arrives leaves the assigned instance untouched.

The loose collection type raises the question of a plain List. It implements no INotifyCollectionChanged, so its membership cannot be followed. I could still hook the entries it holds at assignment, but that set would go stale at once: an entry removed later would keep notifying, and a new one never would. Leaving such a collection entirely alone is easier to explain, and it gives those callers just what they get now, one event per assignment.

The setters also keep raising on every assignment, even when the same instance is assigned again. A caller with a plain list may mutate it and reassign it precisely to force a refresh, and an equality check would quietly take that away. Handing the watcher the same collection twice is harmless, since it detaches before attaching and ends with a single subscription. Null causes no trouble either: the watcher lets go of the old collection and has nothing to follow.

Membership is only half of what a view shows, since a lamp can change state while the entry stays where it is. Where an entry implements INotifyPropertyChanged, the watcher listens to it and reports the owning property. I test for the interface at run time. Whether BLFInfo, PresenceInfo and PersonDetail all implement it still has to be checked; an entry that does not is simply skipped, and adding or removing it is still reported.

Groups get membership only. A group is probably shared by many people and may outlive them, so a handler on each group would let the group keep every such person alive, and one renamed group would set off an event on each member. Lamps, presence and details probably belong to a single person, so the subscription there lives and dies with its owner. This is why the helper takes an option instead of always following entries.

For tracking entries I rebuild the subscriptions after each collection change instead of applying NewItems and OldItems. A Reset, which is what Clear raises, carries no old items, so an incremental version would need its own record of hooked entries anyway. Rebuilding also settles duplicates. If one entry sits in the list twice, it is unhooked before being hooked, so a change in it gives one event, and removing one of the two occurrences leaves the other followed. The cost grows with the list on every change, which is acceptable for the handful of lamps or details one person has.

The initial collections need care. They come from field initializers and never pass through a setter, so watching only in the setters would miss the most common case of all, a person whose collections are never replaced. The constructor therefore has to hand them over. It passes the backing fields rather than the properties, because ContactDetails and Groups are virtual and reading virtual members during construction is best avoided.

There are side effects worth knowing. Filling a collection with ten entries now raises ten events on the person, though nobody is normally listening while it is being built. The event arrives on whichever thread altered the collection, as the collection's own event does. ObservableCollection also refuses a change made from inside its CollectionChanged event once it has more than one subscriber, and the person now counts as one. A view handler that modifies the collection it is being told about could hit that, so such handlers deserve a look.

Tests should pin the event names and counts. Adding, removing and clearing each give one event with the right property name; replacing gives one; the replaced collection gives none afterwards. For an entry that notifies, a change gives one event while it is in the collection, none after it is removed, and one rather than two when it is held twice. A plain List assigned to BusyLampInfo should raise on assignment and stay silent on Add. For Groups, adding notifies, while a property change inside a group does not. The busy-lamp comment has to be rewritten too, since its claim about replacement stops being true.

@@ -4,11 +4,15 @@
  * the stored schema. The constructor is private, so outside code creates people through
  * CreatePerson, which seeds one idle busy-lamp entry and one unknown presence entry. The name
  * setters notify both their own property and FullName, which is rebuilt from the two names on each
- * read.
+ * read. The collection properties notify when they are replaced and also when the content of an
+ * observable collection changes, so a view bound to the person does not have to watch the
+ * collections itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +21,15 @@
 public class PersonModel : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    // One watcher per collection property. Each follows the collection the property currently
+    // holds and raises PropertyChanged for that property when the content changes.
+    private readonly ContentWatcher _busyLampWatcher;
+    private readonly ContentWatcher _presenceWatcher;
+    private readonly ContentWatcher _contactDetailsWatcher;
+    // Follows membership only. A group can be shared by many people, and a handler on the group
+    // would keep each of them alive for as long as the group exists.
+    private readonly ContentWatcher _groupsWatcher;
     
     public int Id { get; set; }
     public string? RemoteContactId { get; set; }
@@ -37,6 +50,22 @@
         LastName = "";
         BusyLamp = false;
         Favorite = false;
+
+        _busyLampWatcher = new ContentWatcher(
+            () => NotifyContentChanged(nameof(BusyLampInfo)), includeEntries: true);
+        _presenceWatcher = new ContentWatcher(
+            () => NotifyContentChanged(nameof(PresenceInfoList)), includeEntries: true);
+        _contactDetailsWatcher = new ContentWatcher(
+            () => NotifyContentChanged(nameof(ContactDetails)), includeEntries: true);
+        _groupsWatcher = new ContentWatcher(
+            () => NotifyContentChanged(nameof(Groups)), includeEntries: false);
+
+        // The collections made by the field initializers never pass through a setter, so they are
+        // handed over here. The fields are used because some of the properties are virtual.
+        _busyLampWatcher.Watch(_busylampinfo);
+        _presenceWatcher.Watch(_presenceinfolist);
+        _contactDetailsWatcher.Watch(_contactdetails);
+        _groupsWatcher.Watch(_groups);
     }
     
     // person names
@@ -107,14 +136,17 @@
     }
 
     /// <summary>
-    /// Only replacing the whole collection notifies here. Adding or removing entries raises just
-    /// the collection's own events, when it is observable.
+    /// Replacing the whole collection always notifies, even with the same instance. When the
+    /// collection is observable, adding or removing entries notifies as well, and so does an entry
+    /// that raises PropertyChanged itself. A plain collection such as a List notifies only when it
+    /// is assigned.
     /// </summary>
     ICollection<BLFInfo> _busylampinfo = new ObservableCollection<BLFInfo>();
     public ICollection<BLFInfo> BusyLampInfo
     {
         get { return _busylampinfo; }
         set { _busylampinfo = value;
+            _busyLampWatcher.Watch(value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BusyLampInfo)));
         }
     }
@@ -135,6 +167,7 @@
     {
         get { return _presenceinfolist; }
         set { _presenceinfolist = value;
+            _presenceWatcher.Watch(value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PresenceInfoList)));
         }
     }
@@ -173,6 +206,7 @@
     {
         get { return _contactdetails; }
         set { _contactdetails = value;
+            _contactDetailsWatcher.Watch(value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ContactDetails)));
         }
     }
@@ -182,6 +216,7 @@
     {
         get { return _groups; }
         set { _groups = value; 
+            _groupsWatcher.Watch(value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Groups)));
         }
     }
@@ -235,4 +270,87 @@
             return eitherend;
         }
     }
+
+    private void NotifyContentChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Reports changes inside one collection: entries added, removed, replaced or moved and, when
+    /// asked for, property changes raised by the entries themselves. A collection that is not
+    /// observable is left alone, because its membership cannot be followed and the set of hooked
+    /// entries would go stale.
+    /// </summary>
+    private sealed class ContentWatcher
+    {
+        private readonly Action _contentChanged;
+        private readonly bool _includeEntries;
+        // The entries hooked at the moment. A Reset does not say which entries were dropped, so
+        // they have to be remembered here.
+        private readonly List<INotifyPropertyChanged> _entries = new List<INotifyPropertyChanged>();
+        private IEnumerable? _collection;
+
+        public ContentWatcher(Action contentChanged, bool includeEntries)
+        {
+            _contentChanged = contentChanged;
+            _includeEntries = includeEntries;
+        }
+
+        /// <summary>
+        /// Lets go of the previous collection and follows the given one, which may be null. This
+        /// reports nothing itself; the property setter announces the replacement.
+        /// </summary>
+        public void Watch(IEnumerable? collection)
+        {
+            if (_collection is INotifyCollectionChanged previous)
+                previous.CollectionChanged -= OnCollectionChanged;
+            ReleaseEntries();
+
+            _collection = collection;
+            if (_collection is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += OnCollectionChanged;
+                HookEntries();
+            }
+        }
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Hooking everything again treats all actions alike, including Reset.
+            ReleaseEntries();
+            HookEntries();
+            _contentChanged();
+        }
+
+        private void OnEntryChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            _contentChanged();
+        }
+
+        private void HookEntries()
+        {
+            if (!_includeEntries || _collection == null)
+                return;
+
+            foreach (var entry in _collection)
+            {
+                if (entry is INotifyPropertyChanged observable)
+                {
+                    // Removing the handler first keeps an entry that is held twice from
+                    // reporting each change twice.
+                    observable.PropertyChanged -= OnEntryChanged;
+                    observable.PropertyChanged += OnEntryChanged;
+                    _entries.Add(observable);
+                }
+            }
+        }
+
+        private void ReleaseEntries()
+        {
+            foreach (var entry in _entries)
+                entry.PropertyChanged -= OnEntryChanged;
+            _entries.Clear();
+        }
+    }
 }
